Long messages in popups are wrapped to the screen width, but the wrapping goes wrong in two cases. Text that already contains line breaks is measured as if it were one long line, so breaks land in the wrong places. A single word longer than a whole line is never broken, so it runs off the popup. Both cases should wrap cleanly.

HandleLineLength works out maxChars from the display width less 40 and a glyph width of 0.6 times the font size. It then splits the text on spaces only and fills lines word by word, counting characters in lineLength. The cause of both problems is that split. A line break already in the text, such as "\n" between a label and a value, stays inside a "word". That word's whole length, including the part after the break, is added to lineLength. So the next break comes too early, or the counter says a line is full when the visible line is short. The other case is the first branch. It only starts a new line before a word, so a word wider than maxChars is appended whole and overflows. That can be a long serial, path or unspaced string.

I keep the word-filling rules exactly as they are and run them once per paragraph. I first turn "\r\n" into "\n", split on '\n', and put a single '\n' between the wrapped paragraphs. Each paragraph starts with lineLength at zero, so the count matches what the label shows. The per-paragraph loop moves into a small private helper that takes the StringBuilder, the paragraph and maxChars. The public signature and its callers stay as they are. I could have tried to catch the break characters inside the existing loop, but a word that mixes both would have to be handled halfway through. Splitting first is simpler and easier to read.

For over-long words I cut pieces of maxChars characters, each followed by '\n', until the rest fits. I do this with StringBuilder.Append(string, int, int) and Substring. The cutting loop only runs when lineLength is zero. If lineLength is above zero and the word is too long, the existing branch has already started a new line. If lineLength is above zero and the word fits, the else branch ensures lineLength plus the word stays within maxChars. Double spaces still come through as before, because an empty word still gets its separating space. One visible difference for callers is that "\r\n" in the input comes back as "\n". That is all a Label needs.

Take a display width of 400 and a font size of 20. maxChars is then 360 / 12 = 30. For a 45-character word, the present code returns it on one 45-character line. The new code returns 30 characters, a '\n', then the remaining 15. For "Reel battery\n12.64 V", the present code counts "battery\n12.64" as 13 characters on the first line, so lineLength reaches 20 instead of the real 12 and then 7. The new code wraps "Reel battery" and "12.64 V" separately and gives back the same text, since both are short.

A test should check a few things. Embedded breaks must be kept, and the count must restart after them. A word of exactly maxChars must stay whole. A word of maxChars + 1 must split into maxChars and 1. Space-only input must produce what it does today.

@@ -237,15 +237,34 @@
 
     /// <summary>
     /// Breaks the text between words so each line fits the screen width, less the popup margins,
-    /// at the font size. A glyph is taken as 0.6 of the font size wide.
+    /// at the font size. A glyph is taken as 0.6 of the font size wide. Line breaks already in the
+    /// text are kept (as "\n"), and a word longer than a whole line is cut across lines.
     /// </summary>
     public static string HandleLineLength(string text, double fontSize)
     {
         int maxChars = Math.Max(1, (int)((DisplayWidth() - 40) / (fontSize * 0.6)));
         var result = new StringBuilder();
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+                result.Append('\n');
+
+            AppendWrappedLine(result, paragraphs[i], maxChars);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one paragraph, broken between words at maxChars; a longer word is cut into pieces.
+    /// </summary>
+    private static void AppendWrappedLine(StringBuilder result, string paragraph, int maxChars)
+    {
         int lineLength = 0;
 
-        foreach (string word in text.Split(' '))
+        foreach (string word in paragraph.Split(' '))
         {
             if (lineLength > 0 && lineLength + 1 + word.Length > maxChars)
             {
@@ -258,11 +277,16 @@
                 lineLength++;
             }
 
-            result.Append(word);
-            lineLength += word.Length;
-        }
-
-        return result.ToString();
+            string rest = word;
+            while (rest.Length > maxChars)
+            {
+                result.Append(rest, 0, maxChars).Append('\n');
+                rest = rest.Substring(maxChars);
+            }
+
+            result.Append(rest);
+            lineLength += rest.Length;
+        }
     }
 
     #endregion
